Callers that get a registry location as a single string, such as a configuration value or a command-line argument like HKCU\Software\Vendor, have to split off the hive name and pick the matching root key themselves. Registry should offer a way to open a key from such a full path. It should accept both the long hive names and the common abbreviations, ignore case, and reject unknown hives or paths that name no subkey with a clear argument error.

Registry today hands out root keys in three ways. There is one cached property per predefined hive, OpenLocal, which wraps the predefined handle for a RegistryHive value, and GetCurrentThreadUserKey and OpenRemote, which go through native calls. All of them start from an enum value or a fixed property. Nothing turns a textual location into a key. The whole job of the class is to map hive identities to root keys, so the translation from a hive name belongs here rather than being repeated by every caller that reads paths from text.

The plan is a case-insensitive table from hive names to the cached root instances, and one public method, OpenPath(path, accessRights). It splits the path at the first backslash, looks the leading segment up in the table, and calls Open on that root with the rest of the path. Callers already open subkeys through root.Open(path, rights), for example Registry.CurrentUserKey.Open(path, RegistryAccessRights.GenericRead), so the method only chooses the root and then reuses that call. Access checks, native error handling and the NativeException on a missing key stay exactly as they are today.

I could instead parse the name into a RegistryHive and go through OpenLocal. That would build a fresh RegistryKey for the root on every call and leave a wrapper around a predefined handle that nobody disposes. The static fields already hold one instance per hive, so the table points at _classesRootKey, _currentUserKey and the others directly. Static fields initialize in textual order, so I declare the table after _performanceNlsTextKey. That way every entry sees a fully built key and not null. The table needs Dictionary, so System.Collections.Generic has to be imported. The table does no native work and only references instances that already exist, so type initialization behaves as before.

For names, every hive gets its full HKEY_ form. HKEY_PERFORMANCE_NLSTEXT is written the way the platform spells it. The five hives with well-known short forms also get HKCR, HKCU, HKLM, HKU and HKCC. The performance, dynamic-data and local-settings hives get only their long names, because they have no customary abbreviation and I do not want to invent any. A path that names only a hive, like "HKLM", or that ends right after the separator, like "HKCU\", is rejected with an ArgumentException. Allowing it would mean either handing the shared cached root to a caller who will probably dispose it, or opening a key through an empty subkey. I would rather keep neither. A leading backslash leaves an empty root segment, which is not in the table, so it gets the same unknown-hive error. A null path gets an ArgumentNullException before any splitting.

Some examples. "HKCU\Software\Test" today has to be split by hand. With the new method it resolves to CurrentUserKey.Open("Software\Test", accessRights). "hkey_local_machine\SOFTWARE\Classes" matches regardless of case and becomes LocalMachineKey.Open("SOFTWARE\Classes", accessRights). "HKXX\Foo" throws ArgumentException naming the path parameter. "HKLM" throws because no subkey follows the hive. A missing subkey under a valid hive still fails inside Open with the same NativeException callers already expect.

No existing member changes signature or result, so the property, OpenLocal, OpenRemote and GetCurrentThreadUserKey callers compile and behave as before. Tests should check that a key created through Registry.CurrentUserKey.Create can be opened through both "HKCU\" and "HKEY_CURRENT_USER\" prefixes in mixed case. They should check that an unknown hive and a hive-only path raise ArgumentException, and that a missing subkey under a known hive still raises NativeException.

@@ -7,6 +7,7 @@
  * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace Privivio.Platform {
 	public static class Registry {
@@ -24,6 +25,24 @@
 		static readonly RegistryKey _currentUserLocalSettingsKey = OpenLocal(RegistryHive.CurrentUserLocalSettings);
 		static readonly RegistryKey _performanceTextKey = OpenLocal(RegistryHive.PerformanceText);
 		static readonly RegistryKey _performanceNlsTextKey = OpenLocal(RegistryHive.PerformanceNlsText);
+		// Declared after the hive fields so that every entry refers to an already built key.
+		static readonly Dictionary<string, RegistryKey> _rootKeysByName = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase) {
+			{ "HKEY_CLASSES_ROOT", _classesRootKey },
+			{ "HKCR", _classesRootKey },
+			{ "HKEY_CURRENT_USER", _currentUserKey },
+			{ "HKCU", _currentUserKey },
+			{ "HKEY_LOCAL_MACHINE", _localMachineKey },
+			{ "HKLM", _localMachineKey },
+			{ "HKEY_USERS", _usersKey },
+			{ "HKU", _usersKey },
+			{ "HKEY_CURRENT_CONFIG", _currentConfigKey },
+			{ "HKCC", _currentConfigKey },
+			{ "HKEY_PERFORMANCE_DATA", _performanceDataKey },
+			{ "HKEY_DYN_DATA", _dynDataKey },
+			{ "HKEY_CURRENT_USER_LOCAL_SETTINGS", _currentUserLocalSettingsKey },
+			{ "HKEY_PERFORMANCE_TEXT", _performanceTextKey },
+			{ "HKEY_PERFORMANCE_NLSTEXT", _performanceNlsTextKey },
+		};
 		[DebuggerStepThrough]
 		public static RegistryKey GetCurrentThreadUserKey() {
 			SafeRegistryKeyHandle handle;
@@ -42,6 +61,17 @@
 			NativeResult.ThrowOnWin32Error(NativeMethods.RegConnectRegistryW(machineName, new IntPtr((int)hive), out handle));
 			return new RegistryKey(handle, RegistryAccessRights.GenericRead);
 		}
+		[DebuggerStepThrough]
+		public static RegistryKey OpenPath(string path, RegistryAccessRights accessRights) {
+			if (path == null) throw new ArgumentNullException("path");
+			int separator = path.IndexOf('\\');
+			string rootName = separator < 0 ? path : path.Substring(0, separator);
+			RegistryKey root;
+			if (!_rootKeysByName.TryGetValue(rootName, out root)) throw new ArgumentException("The path does not start with a known registry hive.", "path");
+			string subKey = separator < 0 ? null : path.Substring(separator + 1);
+			if (subKey == null || subKey.Length == 0) throw new ArgumentException("The path must name a subkey below the hive.", "path");
+			return root.Open(subKey, accessRights);
+		}
 		public static RegistryKey ClassesRootKey { [DebuggerStepThrough] get { return _classesRootKey; } }
 		public static RegistryKey CurrentUserKey { [DebuggerStepThrough] get { return _currentUserKey; } }
 		public static RegistryKey LocalMachineKey { [DebuggerStepThrough] get { return _localMachineKey; } }
